Every magnet is locked to the same rhythm: on for 1.5 seconds, off for 1.5 seconds, always starting on. Magnets created at scene load therefore all switch together. A level cannot use a magnet that lingers longer than it rests. It also cannot stagger neighbouring magnets so the player has to time a path between them. Each magnet needs its own on length, off length, starting state and starting point within its first phase. The defaults must keep today's behaviour, so existing magnets behave exactly as they do now.

Right now the whole cycle rests on two hard-coded values. `Start` sets `this.timer` to `Time.time + 1.5f` and `this.isActive` to true. When `Update` sees `Time.time > this.timer`, it flips `isActive`, hides the field if the magnet has just turned off, and pushes the timer out by another `1.5f`. The on length, the off length and the phase are the same for every instance. The scene code probably builds all its magnets during setup, through `AddComponent<Magnet>()` with only `field` assigned, so their timers begin within a frame of each other and they pulse in lockstep.

I want the cycle to be data on the component. That means public `onDuration` and `offDuration`, both defaulting to 1.5, a `startActive` flag defaulting to true, and a `phaseOffset` in seconds defaulting to 0. The offset says how much of the first phase has already passed. Public fields with initialisers fit how the class is used today: the scene sets `field` right after `AddComponent`, and it can set these the same way or leave them alone. Since none of the existing setup touches them, every current magnet keeps exactly its present timing.

I considered one period value plus a random start offset chosen in `Start`. There is already a random rotation there, even though the first `Update` overwrites it. Randomness would break the lockstep, but a level designer could not line up a deliberate gap between two magnets, and unequal on and off lengths would still be impossible. Explicit fields cover both needs, and a designer who wants randomness can feed a random number into `phaseOffset`.

To keep the timer logic in one place, I add a small private `PhaseDuration()` that returns `onDuration` while active and `offDuration` otherwise. `Start` uses it for the first timer, after `isActive` is taken from `startActive`. `Update` uses it after the flip, so the new timer is measured against the phase just entered, not the one just left. The first timer becomes `Time.time + Mathf.Max( 0, PhaseDuration() - phaseOffset )`. If the offset equals or exceeds the first phase's length, the timer lands at the current time, and because the comparison is strict, the switch happens on the next frame rather than a negative duration being carried forward.

Starting off needs one more step. Of its two state branches, `Update` only writes the field's alpha in the active one, where it sets 0.36. The off branch only stops the audio. The only place alpha goes to 0 is the moment of switching off. A magnet that starts off would therefore show its field at whatever alpha the new `SpriteRenderer` starts with, probably fully opaque, until its first on-to-off switch. So `Start` zeroes the field's alpha when `startActive` is false. Sound needs nothing extra, because the off branch already stops it if it is playing.

With the defaults, the first timer is `Time.time + Mathf.Max(0, 1.5 - 0)`, which is 1.5 s ahead, exactly as today. Every later phase is `Time.time + 1.5` whichever state was entered, so existing magnets see no difference. Now take a magnet built at time 0 with `startActive` false, `onDuration` 1, `offDuration` 2 and `phaseOffset` 0.5. Under the present lines it would be on from 0 to about 1.5, off until about 3, and so on. Under the new lines it starts off with the field hidden and the timer at 2 − 0.5 = 1.5. It turns on a frame after 1.5 and stays on for 1 second until about 2.5. It then rests for 2 seconds until about 4.5.

Edge cases: a zero or negative duration makes that phase last a single frame, which is a designer's choice and needs no clamp. The aiming code and the volume falloff never read the cycle, and the pull in `OnTriggerStay2D` reads only `isActive` from it, so they need no change. The header comment, which promises a 1.5 s toggle starting on, has to describe the configurable cycle and its defaults.

A test should check three things. First, a default magnet still switches after 1.5 s in each direction. Second, with unequal durations each phase lasts its own length, and the one just entered is the one used. Third, with `startActive` false the field alpha is 0 from the first frame and no force is applied. It should also pin that an offset larger than the first phase causes a switch on the very next frame.

@@ -1,6 +1,9 @@
 /*
- * A magnet that turns on and off every 1.5 s, starting on, and aims at the player's body every
- * frame. While on, it shows its field sprite and loops its sound. It also pulls any rigidbody
+ * A magnet that switches on and off in a repeating cycle, by default on for 1.5 s and off for
+ * 1.5 s, starting on. The on and off lengths, the starting state and how far into the first
+ * phase it starts can be set per magnet, so neighbouring magnets need not pulse in step. It aims
+ * at the player's body every frame. While on, it shows its field sprite and loops its sound. It
+ * also pulls any rigidbody
  * staying in its trigger toward itself unless the player is warping or bubbled, and the field
  * brightens during the pull.
  */
@@ -10,12 +13,25 @@
 public class Magnet : MonoBehaviour {
 
 	public SpriteRenderer field;
+	// Seconds the magnet stays on, then off, in each cycle.
+	public float onDuration = 1.5f;
+	public float offDuration = 1.5f;
+	// Whether the magnet starts on, and how many seconds of that first phase have already passed.
+	public bool startActive = true;
+	public float phaseOffset = 0;
 	private float timer;
 	private bool isActive;
 
 	public void Start(){
-		this.timer = Time.time + 1.5f;
-		this.isActive = true;
+		this.isActive = this.startActive;
+		// An offset at or beyond the first phase's length makes the magnet switch on the next frame.
+		this.timer = Time.time + Mathf.Max( 0, this.PhaseDuration() - this.phaseOffset );
+		if( !this.isActive ) {
+			// Update only shows the field while on, so hide it until the magnet first switches.
+			Color color = this.field.color;
+			color.a = 0;
+			this.field.color = color;
+		}
 		Vector3 rotZ = transform.eulerAngles;
 		// This random angle is overwritten by the aim in the first Update.
 		rotZ.z = Random.Range(0, 360f);
@@ -46,7 +62,7 @@
 					color.a = 0;
 					this.field.color = color;
 			}
-			this.timer = Time.time + 1.5f;
+			this.timer = Time.time + this.PhaseDuration();
 		}
 
 		Vector3 rotZ = transform.eulerAngles;
@@ -54,6 +70,11 @@
 		// the player the magnet is on.
 		rotZ.z = Vector2.Angle( -Vector2.up, (transform.position - Globals.player.body.transform.position)) * Mathf.Sign( transform.position.x - Globals.player.body.transform.position.x );
 		transform.eulerAngles = rotZ;
+	}
+
+	// Length in seconds of the phase the magnet is in now.
+	private float PhaseDuration(){
+		return this.isActive ? this.onDuration : this.offDuration;
 	}
 
 	public void OnTriggerStay2D( Collider2D col ){
